Asking for only part of a debug log is awkward with GetDebugLogRequest. A caller has to fill in start and count and also raise startSpecified and countSpecified, and a forgotten flag means the value is silently left out of the XML. Callers who read a long log piece by piece must also work out each following start themselves. We want a request to be able to select a part, move on to the part after it, and return to having no range, with values and flags always in step. The existing fields and the XML format must stay as they are.

The request describes a partial log with four public fields: start, count and a Specified flag for each. The flags default to false, and serialization writes a value only when its flag is true. That is a sensible wire rule, because a reader can tell a start that was not given from a start of 0. The cost falls on the caller, who has to make four assignments to express one idea, and nothing connects a value to its flag.

The failure is quiet. If a caller sets start to 200 and count to 100 but forgets both flags, neither element is written, and the request goes out as if no range had been chosen. If only startSpecified is set, start goes out as 200 and the count of 100 is dropped. No exception is thrown in either case. With a single operation that takes 200 and 100, both flags become true together with the values, so both elements are sent.

I considered turning start and count into properties whose setters raise the flags. That would change what present code gets: a caller who assigns start and deliberately leaves startSpecified false would suddenly send the element. It would also break any code that passes the fields by ref. Adding methods next to the untouched fields avoids both problems, and code that sets the four fields by hand keeps working exactly as it does now. The method names, SetRange, NextRange and ClearRange, make it plain that they act on the pair.

Reading a long log in pieces is the natural use of a range, so moving on belongs to the same feature. From a start of 200 and a count of 100, NextRange gives a start of 300 and leaves count at 100. This assumes that start and count are measured in the same unit, which is very probably so but should be checked against the profile's handling of the request. I state the assumption in the method's comment rather than naming a unit that this class does not define.

NextRange needs both values. Without a count there is no end to continue from, and without a start I would have to guess whether the profile counts from 0 or from 1. I therefore throw InvalidOperationException unless both flags are true, instead of inventing a first position. The addition is checked, because a wrapped sum would turn into a negative start and be sent as if it were valid. For example, a start of 2147483600 with a count of 100 raises OverflowException, and start keeps its old value because the assignment never happens.

I do not reject negative numbers or a zero count in SetRange. The fields accept any int today, and whether such values mean something to the profile is not decided here. One consequence is that NextRange with a count of 0 leaves start where it is, so a caller looping over a log has to choose a positive count and decide when to stop.

ClearRange has to do more than lower the flags. Equality compares start and count even when their flags are false, so a request that once held 200 and 100 would still differ from a fresh one if only the flags were reset. Setting both values to 0 as well makes these four fields match those of a new request. I mention this at the comparison, since that is where the reason lies, and I give start and count short descriptions that point to their flags.

Tests should pin down that SetRange(200, 100) writes both elements with those values, and that SetRange(0, 100) still writes a start of 0. They should check that NextRange moves 200 to 300 with count unchanged, and that it throws when either flag is false or when the sum overflows. After ClearRange neither element should be written, and the four range fields should equal those of a new request. A last case should set the fields by hand with the flags left false and confirm that nothing extra is sent.

@@ -3,7 +3,8 @@
  * converts it to and from XML element text. start and count each travel with a Specified flag.
  * Serialization writes a value only when its flag is true, and deserialization sets the flag from
  * the presence result that GetElementAsInt reports. Equality checks the base message first and
- * then every field, flags included.
+ * then every field, flags included. SetRange, NextRange and ClearRange change start and count
+ * together with their flags, so that a caller need not keep them in step by hand.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,17 @@
         /// absolute pathname to the log file
         /// </summary>
         public string logFile;
+        /// <summary>
+        /// where the requested part of the log begins, sent only if startSpecified is true
+        /// </summary>
         public int start;
         /// <summary>
         /// whether start property is set or not
         /// </summary>
         public bool startSpecified = false;
+        /// <summary>
+        /// how much of the log is requested, sent only if countSpecified is true
+        /// </summary>
         public int count;
         /// <summary>
         /// whether count property is set or not
@@ -54,7 +61,8 @@
             if(logFile != m.logFile)
                 return false;
             // start and count are compared even when their flags are false, so two requests that
-            // differ only in an unused start value are not equal.
+            // differ only in an unused start value are not equal. ClearRange resets the values as
+            // well as the flags for this reason.
             if(start != m.start)
                 return false;
             if(startSpecified != m.startSpecified)
@@ -68,6 +76,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// Asks for one part of the log. Both values are marked as set, so both are sent.
+        /// </summary>
+        public void SetRange(int start, int count)
+        {
+            this.start = start;
+            startSpecified = true;
+            this.count = count;
+            countSpecified = true;
+        }
+        /// <summary>
+        /// Moves on to the part that follows the current one and keeps count as it is.
+        /// start and count are taken to be in the same unit.
+        /// </summary>
+        public void NextRange()
+        {
+            // Without both values it is not known where the current part ends.
+            if(!startSpecified || !countSpecified)
+                throw new InvalidOperationException("Both start and count must be set.");
+            start = checked(start + count);
+        }
+        /// <summary>
+        /// Removes the range, so that neither start nor count is sent.
+        /// </summary>
+        public void ClearRange()
+        {
+            start = 0;
+            startSpecified = false;
+            count = 0;
+            countSpecified = false;
         }
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
